A statistics item can total, count, average, or pick the largest or smallest of the values it collects, but it cannot say how widely those values are spread. A report that wants a variance or standard deviation has no kind to ask for, and a kind number the item does not know quietly yields the plain total. Please let an item produce variance and standard deviation, each in sample and population form. Too few values should give null, results should stay accurate for large, close values, and the existing kinds must keep their numbers and results.

The item knows five kinds, SUM to AVG, numbered 0 to 4. Each reduces the collected values to a total, a count, an extreme or an average. None measures dispersion by itself, so two groups of rows averaging 4 look identical in total, count and average whether the values are 3 and 5 or -96 and 104. Variance and standard deviation are the usual next aggregates after an average, and this class is where they belong, because it holds the running state and turns it into a result.

The gap is also slightly deceptive. The kind is a plain int, and both the folding switch and the reading switch end in a default branch that handles the total. If someone constructs an item with kind 5 today and feeds it 3 and 5, the default branch adds each value to _sum and readData hands back 8. Nothing signals that the kind is unknown. I leave that fallback alone for other numbers, since changing it is a separate decision, but 5 to 8 gain a real meaning.

The first choice is which spread to offer. The two conventions differ in the divisor: the sample form divides the squared deviations by one less than the number of values, the population form by the number itself. Reports need both, since the rows are sometimes every member of a group and sometimes only a selection. Offering one would leave the other half of users rescaling by hand, which they cannot do without knowing how many values were counted. So I add four kinds: VAR, STDEV, VARP and STDEVP.

I append them after AVG as 5 to 8 rather than grouping them elsewhere. These ints are public constants, which compiled callers carry as literals, and they may also sit in saved definitions; I have not checked that, but it is reason enough to shift nothing. Code elsewhere also builds a new StatItem from an existing item's StatKind and DataType, so the new kinds travel through that copying with no extra work.

The second choice is what state to keep. The tempting route is to reuse _sum and add a running sum of squares, then subtract at the end. It is short, but it subtracts two huge, nearly equal numbers. Take 100000001, 100000002 and 100000003. The squared deviations from the mean add up to exactly 2. The sum of squares is around 3e16, where neighbouring doubles are 4 apart, so the subtraction can only come out as a multiple of 4 and can never be 2. Amounts of that size are ordinary in financial reports.

Instead I keep a running mean and a running sum of squared deviations, updated per value. For those same three numbers the mean goes 100000001, 100000001.5, 100000002, and the squares go 0, 0.5, 2. That gives a sample variance of 1, as it should. The cost is two doubles and one division per row. Holding all the values and making a second pass would be accurate as well, but it would make an item's memory grow with the region, which none of the present kinds needs apart from the one extreme value it holds.

Back to the small case. With 3 and 5, the first value sets _mean to 3 and leaves _squares at 0. The second has a delta of 2, moves _mean to 4 and adds 2 times 1 to _squares. VAR then reads 2, VARP reads 1, STDEV reads about 1.414 and STDEVP reads 1. Today the same four numbers passed as kinds all read 8, or the same total as an integer when the data type asks for one.

The update divides by _count, so it depends on the current value having been counted already. The first value must see a count of 1, otherwise it would divide by zero. That order holds in collect, and I state it in the comment on the helper so that nobody later moves the increment below the switch without noticing. Null values do not get as far as the helper either, so they affect neither the mean nor the divisor, which is how an average should treat them too.

Then the cases with too few values. AVG already answers ObjectData.NULL when nothing was counted, and I follow that. For the population form the divisor is _count, so no values gives null and a single value gives 0, which is right: a complete set of one has no spread. For the sample form the divisor is _count minus one, so both no values and a single value give null, because one observation says nothing about the spread of a larger set. One test on the divisor, at or below zero, covers all of this.

The result type needs a decision as well. The total honours an INTEGER data type by truncating, whereas AVG always returns a FloatData. Spread is much closer to an average: a standard deviation of 1.414 cut down to 1 would mislead, and a variance of 0.67 would become 0. So the new kinds always return a float whatever DataType says, and the comment where the result is read says so, because a caller who asked for an integer would otherwise be surprised.

clear has to reset the new state. The interesting part is that _squares is the field that really matters. A stale _mean would be pulled onto the first new value, since that value divides by a count of 1, but a stale _squares would remain and inflate every later result. I reset both anyway, as relying on the mean correcting itself would be obscure, and rounding could leave it slightly off.

For the code's shape, I put the update and the read into two small private methods rather than inline in the switches. The four kinds share the same accumulation and differ only in divisor and square root, so a single read method that picks those two things keeps the rule in one place. The existing branches stay as they are, and the default branch still serves the total, so its comment about SUM and AVG remains true. The descriptions that list the available kinds need the new ones as well, and Math.Sqrt calls for the System namespace.

This gives the item the ability; it does not give the formula language a function name for it. The node that builds items for analysis functions picks kinds such as StatItem.SUM itself, and it probably needs its own small addition before report authors can type a standard deviation. That is a separate step, and it can rest on these constants.

Tests should pin the values for 3 and 5 under all four kinds, the three large neighbouring numbers with a variance of 1, and the null or zero answers for no values and for one value in each form. A further test should collect, clear and collect a different set, expecting the second result to match a fresh item. An item with an INTEGER data type should still give a fractional standard deviation, and a check that SUM and AVG still read 8 and 4 for the same pair guards the old kinds.

@@ -1,9 +1,10 @@
 /*
  * Accumulates one aggregate over region rows. collect checks every condition against the current
- * row and folds the data source's value into a running sum, count or extreme. readData turns that
- * state into a result of the chosen kind. clear zeroes the state for a new task, and restoreResult
+ * row and folds the data source's value into a running sum, count, extreme or spread. readData turns
+ * that state into a result of the chosen kind. clear zeroes the state for a new task, and restoreResult
  * can substitute a saved result until the next clear.
  */
+using System;
 using System.Collections.Generic;
 using com.miletra.expression.common;
 using com.miletra.expression.data;
@@ -11,7 +12,7 @@
 namespace com.miletra.expression.executors
 {
     /// <summary>
-    /// 统计项：区域的每一行，各条件都为真时把数据源的值计入统计（求和、计数、最大、最小、平均）；
+    /// 统计项：区域的每一行，各条件都为真时把数据源的值计入统计（求和、计数、最大、最小、平均、方差、标准差）；
     /// 区域执行完后 readData 读出统计结果。
     /// </summary>
     public class StatItem : DataReader
@@ -21,6 +22,22 @@
         public const int MAX = 2;
         public const int MIN = 3;
         public const int AVG = 4;
+        /// <summary>
+        /// Sample variance: squared deviations divided by one less than the number of values.
+        /// </summary>
+        public const int VAR = 5;
+        /// <summary>
+        /// Sample standard deviation: the square root of VAR.
+        /// </summary>
+        public const int STDEV = 6;
+        /// <summary>
+        /// Population variance: squared deviations divided by the number of values.
+        /// </summary>
+        public const int VARP = 7;
+        /// <summary>
+        /// Population standard deviation: the square root of VARP.
+        /// </summary>
+        public const int STDEVP = 8;
 
         /// <summary>
         /// Conditions are combined with AND: a row counts only if every one reads true.
@@ -36,6 +53,14 @@
         /// </summary>
         private AbstractData _extreme;
         /// <summary>
+        /// Mean of the values so far, kept only for the variance and standard deviation kinds.
+        /// </summary>
+        private double _mean;
+        /// <summary>
+        /// Sum of the squared deviations from the mean, updated together with _mean.
+        /// </summary>
+        private double _squares;
+        /// <summary>
         /// When set, readData returns this instead of the accumulated state.
         /// </summary>
         private AbstractData _restored;
@@ -46,7 +71,7 @@
             DataType = dataType;
         }
 
-        /// <summary>统计方式（SUM、COUNT、MAX、MIN、AVG）</summary>
+        /// <summary>统计方式（SUM、COUNT、MAX、MIN、AVG、VAR、STDEV、VARP、STDEVP）</summary>
         public int StatKind { get; private set; }
 
         /// <summary>结果的数据类型</summary>
@@ -110,6 +135,13 @@
                     if (_extreme == null || AbstractData.compare(value, _extreme) < 0)
                         _extreme = value;
                     break;
+                // The four spread kinds collect alike and differ only in how readData ends.
+                case VAR:
+                case STDEV:
+                case VARP:
+                case STDEVP:
+                    addToSpread(value.AsFloat);
+                    break;
                 // Covers SUM and AVG, which both need only the running total and _count.
                 default:
                     _sum += value.AsFloat;
@@ -125,6 +157,8 @@
             _sum = 0;
             _count = 0;
             _extreme = null;
+            _mean = 0;
+            _squares = 0;
         }
 
         /// <summary>
@@ -152,11 +186,47 @@
                 case AVG:
                     // No counted rows gives null rather than a division by zero.
                     return _count == 0 ? ObjectData.NULL : new FloatData(_sum / _count);
+                case VAR:
+                case STDEV:
+                case VARP:
+                case STDEVP:
+                    // Like AVG, always a float, whatever DataType says.
+                    return readSpread();
                 default:
                     // For an INTEGER result the int cast truncates the total: 7.9 gives 7, and
                     // -7.9 gives -7.
                     return data.DataType.INTEGER == DataType ? new IntData((int)_sum) : new FloatData(_sum);
             }
         }
+
+        /// <summary>
+        /// Folds one value into _mean and _squares. collect skips null values and has already
+        /// counted this one, so _count is at least 1 here.
+        /// </summary>
+        private void addToSpread(double value)
+        {
+            // Updating the mean step by step avoids subtracting two huge, nearly equal sums at the
+            // end, which would lose the spread of large values that lie close together.
+            double delta = value - _mean;
+            _mean += delta / _count;
+            // One factor uses the mean before this value, the other the mean after it.
+            _squares += delta * (value - _mean);
+        }
+
+        /// <summary>
+        /// Variance or standard deviation of the collected values: for 3 and 5, VAR gives 2 and
+        /// VARP gives 1.
+        /// </summary>
+        private AbstractData readSpread()
+        {
+            bool isSample = StatKind == VAR || StatKind == STDEV;
+            int divisor = isSample ? _count - 1 : _count;
+            // No values gives null, and so does a single value for the sample kinds.
+            if (divisor <= 0)
+                return ObjectData.NULL;
+            double variance = _squares / divisor;
+            bool isDeviation = StatKind == STDEV || StatKind == STDEVP;
+            return new FloatData(isDeviation ? Math.Sqrt(variance) : variance);
+        }
     }
 }
